A sorted, filtered view is tied for life to the filter it was built with. A screen that lets the user switch criteria must build a new collection and rebind everything to it, or hide mutable state behind the callback and force a full rebuild. Let callers give an existing view a different filter, with null accepting everything. Items that both filters accept should stay in place. The watched property names stay as constructed.

The filter sits in filterCallback, which is a readonly field, so once the view exists its criterion cannot be exchanged. The only lever is Repopulate, which re-runs whatever filter is already there. A caller can cheat by capturing a variable in the callback, changing it and calling Repopulate, but the comment there says what that costs: per-item collection notifications from the rebuild reach listeners, and then a final Reset follows. A bound list probably loses its selection and scroll position, even when most items pass both criteria.

I want a public ChangeFilter that takes the new callback and applies only the difference. Assigning the field and calling Repopulate would be shorter, but it keeps that churn. The method first collects the source items the new filter accepts, then walks a copy of the shown items. Each shown item that finds a partner in the accepted list uses it up and stays; one without a partner is removed. Whatever is left in the accepted list is missing from the view and goes through Add, so placement remains the job of the sorted base. I use Remove by item rather than by index because the base probably hangs its own removal work on that call.

Take a source of bills with amounts 1, 2, 3 and 4 and a filter for amounts above 2, so the view shows 3 and 4. To get amounts below 4 today, Repopulate with a captured variable rebuilds the lot, including 3, and ends in a Reset. With the new method the accepted list starts as 1, 2, 3; the shown 3 is matched and untouched, 4 is removed, and 1 and 2 are added. Pairing items off also copes with repeats: if the source holds A, A, B and only B is shown, an accept-all filter adds A twice, where a plain Contains test would add it once.

The new filter runs over the whole source before the field is assigned or the view is touched, so a callback that throws leaves the view on its old filter with its old contents. Null means accept everything. The property names that trigger a re-filter are a separate readonly set, and I leave them fixed: a new filter that reads some other property will not be re-tested when that property changes. The method's comment has to say so, since it is the one surprise left for a caller.

ReceiptCollectionDescendingCompleted and VisibleNotificationCollection derive from this class and gain the method without touching their constructors; I still have to check that neither has a member of the same name. VisibleNotificationCollection also raises UnreadCount and UnseenCount, probably as items come and go, which is worth confirming. Tests should pin the 1 to 4 example with its notifications, the repeated item, null, a throwing callback, and a source item added after the switch being judged by the new filter.

@@ -17,7 +17,10 @@
     public class SortedFilteredObservableCollection<T>: SortedObservableCollection<T>, IDisposable, INotifyPropertyChanged where T: class, IComparable<T>
     {
         private readonly ObservableCollection<T> collection;
-        private readonly Func<T, bool> filterCallback;
+        /// <summary>
+        /// The filter in force; never null. ChangeFilter can replace it after construction.
+        /// </summary>
+        private Func<T, bool> filterCallback;
         /// <summary>
         /// Property names that trigger a re-filter or re-sort; with both sets empty, no item
         /// handlers are attached at all.
@@ -68,6 +71,35 @@
         /// this event; OnPropertyChanged raises only this event, and only while events is true.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Switches this view to another filter; null accepts every item. Only the differences are
+        /// applied, so items that both filters accept stay in place, and no Reset is raised here.
+        /// The filter property names given at construction stay in force, so a filter that reads
+        /// other properties is not re-tested when those change.
+        /// </summary>
+        public void ChangeFilter(Func<T, bool> filterCallback)
+        {
+            if(filterCallback == null) {
+                filterCallback = (item) => true;
+            }
+
+            // Evaluated before anything is changed, so a filter that throws leaves the view as is.
+            var missing = collection.Where(filterCallback).ToList();
+            this.filterCallback = filterCallback;
+
+            // Each shown item uses up one accepted item, which keeps repeated items apart. A shown
+            // item without a counterpart is no longer wanted.
+            foreach(var item in Items.ToList()) {
+                if(!missing.Remove(item)) {
+                    Remove(item);
+                }
+            }
+
+            foreach(var item in missing) {
+                this.Add(item);
+            }
+        }
 
         public void Repopulate()
         {
